Rubbing foam on or off does work for every check point on every step, however far the point is from the tool. Each one has a text key built and looked up before its distance is even considered, so a dense point set produces steady garbage during exactly the interaction that has to feel smooth. A step should only deal with points close to the tool and build no text. Foam placement, its order, the progress values, the completion moment and the shared foam for points at the same position should stay as they are.

The loop in AddFoam walks all of foamZonePoints. For each point it concatenates the two coordinates into a string, asks foamsDictionary whether that string is present, and only then measures the distance to the tool. RemoveFoam has the same shape with the test reversed. The cheap question, whether the point is anywhere near, comes last, and the expensive part runs for everything.

The cause is the record itself. Foam is stored under a text key, so the only way to ask about a point is to rebuild its text, and nothing in the record says where points lie. Moving the distance check ahead of the key would save most of the strings, but both methods would still visit every point on every call. I would rather replace the record with one that knows positions.

I want one small object per distinct position, a FoamSpot, holding the position, its place in the list, whether it has foam, and the foam transform. A FoamField owns the spots, sorted by x. To find the near ones it does a binary search for the first spot whose x is in reach, walks forward until x is out of reach, and lets the same Vector2.Distance comparison decide about those in between.

A grid of cells is the other obvious structure. It needs a cell size, and the two users have different reaches: adding uses gridSize.x * 0.01, while removal takes whatever radius the caller passes. The cleaning tool passes its own trigger radius and then asks IsCleanOver. A sorted list serves any radius without a tuning value and has no special case for a zero grid size. It does look at whole columns of points within the x range, which I accept, since that is still a slice of the set.

Take ten points at (0,0) to (9,0), a gridSize.x of 50 and the tool at local (3.2, 0.1). Today ten keys are built and looked up, and on empty ground ten distances are measured, to find that only (3,0) is nearer than 0.5, at about 0.22. With the sorted field the search lands on x = 3, because 3.2 - 3 is below 0.5 while 3.2 - 2 is not. The walk stops at x = 4, which is 0.8 away. One distance is measured, no string is made, and the same point gets foam.

Order matters more than it first appears. The z offset comes from the child count at the time of adding, the random offsets are drawn in sequence, and the adding phase can end in the middle of a step. If spots were handled in x order, the picture could change and a different point could be the last one covered. So each spot remembers its index in the original list, and the search result is kept in that order by inserting each hit at its proper place.

An example shows it. With points listed as (1,0) then (0,0), a gridSize.x of 100, the tool at (0.5,0) and a completion rate of 0.5, the present loop foams (1,0) first, reaches 0.5 and returns, so (0,0) stays bare. Sorting by x puts (0,0) in front, but the ordered result gives (1,0) first again, and the outcome is identical. Near sets are small, so the insertion costs little and avoids a sort call on every step.

Points with equal coordinates share one key today, so they hold one foam between them, yet the progress divides by the full number of points. For (2,0), (2,0) and (4,0) the share tops out at two thirds. I keep both halves of that: equal neighbours are merged after sorting, with the earliest index kept, and the field remembers the original count of three as its divisor. Whether duplicates ought to count is a separate question, and answering it here would move the completion point.

Equality does become slightly stricter. Text keys merge two points whose coordinates print the same, and on a runtime that prints floats with limited digits that could include points differing in the last bits. The new comparison is on the float values themselves. For authored check points this probably never shows, but it is a difference, and comparing values is the more honest meaning of the same position.

The field takes its points when Init runs, whereas the present code holds on to the list and reads it live. A caller that altered the list afterwards would have to call Init again to be heard, and a missing list would fail in Init rather than on the first drag. I expect the data to be fixed before Init, but that should be checked. The gridSize value is still read on each step, so only the positions and their count are fixed early.

I keep an explicit hasFoam flag instead of testing the transform for null. A destroyed Unity object compares equal to null, so if something else deleted a foam object, a null test would quietly treat the spot as bare. The dictionary counts such a spot as covered until RemoveFoam clears it, and the flag does the same.

The result list is reused between searches, so callers must finish with it before the next search. In AddFoam the one call inside the loop that might lead back into this class is BackPosition, if the return tween were to finish at once, and the method returns straight after it without touching the list again. In RemoveFoam the progress callback fires after the loop. I want that rule written beside the search method.

Progress is computed in three places from the same two counts, so the field offers the covered share once and each place uses it. The added report still adds the part left for cleaning, and the removal report is still one minus the share. IsCleanOver asks the field for its foam count, so it still depends on Init having run and is still true before any foam is placed. Init also still leaves foam objects from an earlier round in the scene, as it only replaces the record.

Tests should pin the behaviour and not the structure. One drag step should foam exactly the points strictly nearer than the reach, and a point at the reach itself should stay bare. An unsorted list with a low completion rate should cover the first listed point. Duplicates should yield one foam and a share divided by the full count. Removal with a radius much larger than the grid reach should clear everything inside it, report the remaining share correctly, and leave IsCleanOver true only when the last foam goes.

@@ -1,7 +1,7 @@
 /*
  * Lays foam onto a grid of check points as a SpriteDrag tool is rubbed over them, then tracks its
  * removal by another tool. Init loads the points from a ScribbleCheckData and resets the record of
- * placed foam, which is keyed by each point's coordinates. Drag steps call AddFoam until the
+ * placed foam, a FoamField that looks up the points near a position. Drag steps call AddFoam until the
  * covered fraction reaches addFoamCompleteRate; the tool is then locked, restored and sent back,
  * and onComplete fires from the tween-back callback. RemoveFoam, called from outside, shrinks and
  * deletes foam near a point, and IsCleanOver reports when none is left.
@@ -27,8 +27,127 @@
 	public Transform foamAddContainer;
 
 	//已经添加的泡沫
-	private List<Vector2> foamZonePoints;
-	private Dictionary<string, Transform> foamsDictionary;
+	private FoamField m_field;
+
+	//一个检测点的泡沫状态，坐标相同的检测点共用一个
+	private class FoamSpot
+	{
+		public Vector2 position;
+		//在检测点列表中的顺序
+		public int order;
+		// Kept apart from foam, because a destroyed Transform compares equal to null.
+		public bool hasFoam;
+		public Transform foam;
+	}
+
+	//所有检测点的泡沫记录，按x坐标排序，这样只需要查找工具附近的点
+	private class FoamField
+	{
+		private readonly List<FoamSpot> m_spots;
+		//查找结果，每次查找重复使用
+		private readonly List<FoamSpot> m_near = new List<FoamSpot>();
+		//检测点总数，包括坐标相同的点
+		private readonly int m_pointCount;
+		private int m_foamCount;
+
+		public FoamField(List<Vector2> points)
+		{
+			m_pointCount = points.Count;
+
+			List<FoamSpot> sorted = new List<FoamSpot>(m_pointCount);
+			for (int i = 0; i < m_pointCount; i++)
+			{
+				FoamSpot spot = new FoamSpot();
+				spot.position = points[i];
+				spot.order = i;
+				sorted.Add(spot);
+			}
+			sorted.Sort(CompareSpots);
+
+			// Equal positions are neighbours after sorting; only the first listed one is kept.
+			m_spots = new List<FoamSpot>(m_pointCount);
+			for (int i = 0; i < sorted.Count; i++)
+			{
+				if (i > 0 && sorted[i].position.x == sorted[i - 1].position.x
+					&& sorted[i].position.y == sorted[i - 1].position.y)
+				{
+					continue;
+				}
+				m_spots.Add(sorted[i]);
+			}
+		}
+
+		//当前泡沫数量
+		public int FoamCount
+		{
+			get { return m_foamCount; }
+		}
+
+		//泡沫数量占检测点总数的比例
+		public float FoamShare
+		{
+			get { return m_foamCount * 1.0f / m_pointCount; }
+		}
+
+		public void PlaceFoam(FoamSpot spot, Transform foam)
+		{
+			spot.foam = foam;
+			spot.hasFoam = true;
+			m_foamCount++;
+		}
+
+		public void ClearFoam(FoamSpot spot)
+		{
+			spot.foam = null;
+			spot.hasFoam = false;
+			m_foamCount--;
+		}
+
+		// Returns the spots nearer to center than reach, in the order of the check point list.
+		// The list is reused, so it is only valid until the next call.
+		public List<FoamSpot> FindNear(Vector2 center, float reach)
+		{
+			m_near.Clear();
+			for (int i = FirstInReach(center.x, reach); i < m_spots.Count; i++)
+			{
+				FoamSpot spot = m_spots[i];
+				//后面的点x坐标更大，不可能在范围内
+				if (spot.position.x - center.x >= reach) break;
+
+				if (Vector2.Distance(center, spot.position) < reach)
+				{
+					int at = m_near.Count;
+					while (at > 0 && m_near[at - 1].order > spot.order) at--;
+					m_near.Insert(at, spot);
+				}
+			}
+			return m_near;
+		}
+
+		//二分查找第一个x坐标进入范围的点，没有时返回点的数量
+		private int FirstInReach(float centerX, float reach)
+		{
+			int low = 0;
+			int high = m_spots.Count;
+			while (low < high)
+			{
+				int mid = (low + high) / 2;
+				if (centerX - m_spots[mid].position.x < reach)
+					high = mid;
+				else
+					low = mid + 1;
+			}
+			return low;
+		}
+
+		private static int CompareSpots(FoamSpot a, FoamSpot b)
+		{
+			int result = a.position.x.CompareTo(b.position.x);
+			if (result == 0) result = a.position.y.CompareTo(b.position.y);
+			if (result == 0) result = a.order.CompareTo(b.order);
+			return result;
+		}
+	}
 
 	//随机泡沫位置误差
 	public float randomOffset = 0.25f;
@@ -84,7 +203,7 @@
 
 
 		// If checkData is not set here, Init must be called before the first drag, because AddFoam
-		// and RemoveFoam read the collections it sets.
+		// and RemoveFoam read the record it creates.
 		if (checkData)
 		{
 			Init(checkData);
@@ -113,8 +232,8 @@
 	{
 		m_checkData = data;
 		//读取泡沫信息
-		foamZonePoints = m_checkData.checkPoints;
-		foamsDictionary = new Dictionary<string, Transform>();
+		// The positions are copied here; later changes to checkPoints need another Init.
+		m_field = new FoamField(m_checkData.checkPoints);
 		m_isOver = false;
 		m_Drager.canDrag = true;
 	}
@@ -177,17 +296,18 @@
 		//检测添加泡沫区域泡沫是否已经添加完成
 		if (!m_isOver)
 		{
-			//该过程添加泡沫
-			for (int i = 0; i < foamZonePoints.Count; i++)
-			{
-				// A point gets foam when the tool is within gridSize.x * 0.01 local units of it,
-				// e.g. 0.5 for a gridSize.x of 50; one drag step can cover several points.
-				Vector2 checkPointPos = foamZonePoints[i];
-				// Points with equal coordinates share a key, so each distinct position holds at
+			//该过程添加泡沫，只处理工具附近的检测点
+			// A point gets foam when the tool is within gridSize.x * 0.01 local units of it,
+			// e.g. 0.5 for a gridSize.x of 50; one drag step can cover several points.
+			List<FoamSpot> nearSpots = m_field.FindNear(localPos, m_checkData.gridSize.x * 0.01f);
+			for (int i = 0; i < nearSpots.Count; i++)
+			{
+				// Points with equal coordinates share a spot, so each distinct position holds at
 				// most one foam.
-				string key = checkPointPos.x + "-" + checkPointPos.y;
-				//判断在检测点并且该检测点没有泡沫
-				if (!foamsDictionary.ContainsKey(key) && Vector2.Distance(localPos, checkPointPos) < m_checkData.gridSize.x * 0.01f)
+				FoamSpot spot = nearSpots[i];
+				Vector2 checkPointPos = spot.position;
+				//判断该检测点没有泡沫
+				if (!spot.hasFoam)
 				{
 					//添加泡沫
 					Transform trans = Instantiate(foamPrefab);
@@ -200,7 +320,7 @@
 					// Grows from zero to a uniform scale of the prefab's x scale plus or minus
 					// randomScale over 0.3 seconds.
 					trans.DOScale(foamPrefab.localScale.x + UnityEngine.Random.Range(-randomScale, randomScale), 0.3f);
-					foamsDictionary[key] = trans;
+					m_field.PlaceFoam(spot, trans);
 					if (!string.IsNullOrEmpty(addFoamSoundPath))
 					{
 						AudioManager.Instance.PlaySoundEffect(addFoamSoundPath);
@@ -208,7 +328,7 @@
 
 					// With 10 points and a rate of 0.9, the ninth foam gives 0.9 and ends the
 					// adding phase.
-					float foamAddProgress = foamsDictionary.Count * 1.0f / m_checkData.checkPoints.Count;
+					float foamAddProgress = m_field.FoamShare;
 					if (foamAddProgress >= addFoamCompleteRate)
 					{
 						if (!string.IsNullOrEmpty(dragingToolSoundPath))
@@ -239,7 +359,7 @@
 		{
 			// Shifted up by the share left for cleaning: 5 of 10 points at a rate of 0.9 reports
 			// 0.5 + 0.1 = 0.6.
-			onProgress((foamsDictionary.Count * 1.0f / m_checkData.checkPoints.Count + (1 - addFoamCompleteRate)));
+			onProgress(m_field.FoamShare + (1 - addFoamCompleteRate));
 		}
 	}
 
@@ -249,22 +369,22 @@
 		Vector3 localPos = foamAddContainer.InverseTransformPoint(worldPos);
 		localPos = new Vector2(localPos.x, localPos.y);
 
-		for (int i = 0; i < foamZonePoints.Count; i++)
-		{
-			Vector2 checkPointPos = foamZonePoints[i];
-			string key = checkPointPos.x + "-" + checkPointPos.y;
-			//判断在检测点并且该检测点有泡沫
-			if (foamsDictionary.ContainsKey(key) && Vector2.Distance(localPos, checkPointPos) < radius)
-			{
-				RemoveFoarmAnim(foamsDictionary[key]);
-				foamsDictionary.Remove(key);
+		List<FoamSpot> nearSpots = m_field.FindNear(localPos, radius);
+		for (int i = 0; i < nearSpots.Count; i++)
+		{
+			FoamSpot spot = nearSpots[i];
+			//判断该检测点有泡沫
+			if (spot.hasFoam)
+			{
+				RemoveFoarmAnim(spot.foam);
+				m_field.ClearFoam(spot);
 			}
 		}
 
 		if (onProgress != null)
 		{
 			// Reports the cleaned share; for example, 3 foams left of 10 points gives 0.7.
-			onProgress(1 - foamsDictionary.Count * 1.0f / foamZonePoints.Count);
+			onProgress(1 - m_field.FoamShare);
 		}
 	}
 
@@ -282,6 +402,6 @@
 	public bool IsCleanOver()
 	{
 		// Also true when no foam has been added yet.
-		return foamsDictionary.Count == 0;
+		return m_field.FoamCount == 0;
 	}
 }
